Once a conversion has started there is no way to abort it. Starting a new conversion only stops the previous polling, so the earlier ffmpeg process keeps running unseen and may keep writing to the output files. I want a public way to cancel the current conversion that really stops the work. A new ConvertVideo call should cancel its predecessor the same way.

At the top of ConvertVideo, the method stops the previous coroutine when convertingHandle is set. Its comment says the earlier request's callbacks never fire. But the processes behind that request are never touched. Right after that check the method assigns fresh Process objects to the ffmpeg and alpha fields. That drops the only references to the old ones. An ffmpeg run that was still encoding keeps going with nothing polling it. A matte pass that had already started keeps going too. Because the arguments use -y, a new request with the same resVideoPath or resAudioPath can end up with two ffmpeg instances overwriting the same file. Callers such as MovieConverter also have no way to abort a long conversion. The only handle the class hands out is the callbacks.

I want one public entry point, CancelConversion, that stops the coroutine and kills whatever ffmpeg work is still running. ConvertVideo then calls it in place of its bare StopCoroutine. Every path that ends a request then ends the processes as well. An alternative is to kill only inside ConvertVideo. That would still leave external callers unable to cancel, so I put the logic in the public method and reuse it. Killing through the fields is enough. They always point at the latest request's processes, and the coroutine only ever reads those.

The edge cases come from the states a Process can be in. The alpha process is configured in ConvertVideo but only started by the coroutine when UsesAlpha is set. The ffmpeg field can also hold an unstarted process if Start threw inside the try. Calling HasExited on a process that never started throws InvalidOperationException. Kill can throw if the process exits in the gap. So a small helper checks for null, then checks HasExited, then kills. It swallows the exception in the file's usual catch (Exception) style, because in every one of those cases there is nothing left to stop. I also reset convertingHandle to null after stopping, so a second cancel is a clean no-op. StopCoroutine on a finished coroutine is harmless anyway. The probe process is not killed. It always runs to completion synchronously, so it is never left running between frames.

As an example, suppose conversion A is mid-encode and ConvertVideo is called for B with the same output path. Today A's coroutine stops but A's ffmpeg keeps writing while B's ffmpeg starts on the same file. With the change, A's ffmpeg is killed before B's process is created. Second example: a caller invokes CancelConversion after A has completed. The main process reports HasExited, the alpha process has either exited or never started (its HasExited exception is caught), nothing is killed, and nothing escapes.

A test should pin down four things. Cancelling during the main pass leaves no ffmpeg running and fires neither callback. Cancelling while the alpha pass runs kills that pass. Cancelling with no conversion, or twice in a row, does nothing. Calling ConvertVideo again still delivers only the new request's callbacks. The comment in ConvertVideo has to be updated to say the earlier processes are now stopped too.

@@ -128,12 +128,9 @@
 
         public void ConvertVideo(ConvertVideoData data, UnityAction<string, ProbeInfo> okAction, UnityAction<string> errorAction)
         {
-            // Stopping the earlier coroutine means the earlier request's callbacks never fire,
-            // even if its process finishes later.
-            if(convertingHandle != null)
-            {
-                StopCoroutine(convertingHandle);
-            }
+            // Cancelling the earlier request means its callbacks never fire, and its ffmpeg
+            // processes are killed so they cannot keep writing to the output files.
+            CancelConversion();
 
             string ffmpegPath = FfmpegMain.InitializeFfmpegPath();
 
@@ -195,6 +192,43 @@
             }
         }
 
+        /// <summary>
+        /// Stops the running conversion, if any: its callbacks never fire, and the main and
+        /// alpha ffmpeg processes that are still running are killed.
+        /// </summary>
+        public void CancelConversion()
+        {
+            if (convertingHandle != null)
+            {
+                StopCoroutine(convertingHandle);
+                convertingHandle = null;
+            }
+
+            KillIfRunning(ffmpeg);
+            KillIfRunning(alpha);
+        }
+
+        private void KillIfRunning(Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (Exception)
+            {
+                // The process was never started (the alpha pass waits for the main one) or has
+                // already exited; there is nothing left to stop.
+            }
+        }
+
         private void OnFFMPEGOutDataRecived(object sender, DataReceivedEventArgs args)
         {
             ffmpeg_output += args.Data;
